Pressing cancel in the quick view footer calls the parent's cancel callback at once, even when the card is editable, so one stray click can throw away what somebody has typed. A parent should be able to supply a question, plus texts for going back and for confirming. On an editable card, pressing cancel then shows that question in place of all the usual footer buttons, help included, and the parent is told only after confirmation. Read-only cards, and parents that supply no question, must keep cancelling on the first click.

The cancel handler has a single condition today: if ShouldCall is true, it awaits CancelButtonClicked.InvokeAsync(). It does not look at IsEditable, although the footer already receives that value. A card that somebody is filling in and a card that somebody is only reading are therefore cancelled in exactly the same way, on the first click.

For a read-only card that is right, because there is nothing to lose. For an editable one it is harsh. What the parent does in its callback is its own affair, but it probably closes the modal and drops the form state. The footer is the last place where the click can still be held back, and it has no means of doing so.

Each parent could ask the question inside its own callback. That would mean building the same small dialogue for every modal, probably by stacking a second dialog on top of the first. Two sale note tabs, the current one and the legacy one, already open this footer, so the work would be repeated at least there. The footer owns the button and knows whether the card is editable, so I want the question to live here.

It has to be opt-in. The parent passes the question and the two button texts as plain strings, just as it already passes CancelButtonText. All three start as string.Empty and none is marked EditorRequired, so a parent that sets nothing gets no question and no new warning about a missing parameter. I prefer this to fixed wording in the footer, since only the parent knows whether it is a note or something else that would be lost.

The rule for asking goes into one property, RequiresCancelConfirmation: the card is editable and the question text is not empty. I keep it separate from the state of the question, _isConfirmingCancel, because they answer different things. The first says whether a click on cancel has to be confirmed at all, the second whether the user is facing the question right now.

Take an editable card with ShouldCall true, the question "Discard your changes?", and the button texts "Keep editing" and "Discard". Under the present handler, a parent has nowhere to pass those texts, and one click on cancel invokes the callback once. Under the new one, the first click invokes it zero times and sets _isConfirmingCancel to true. Clicking "Discard" then sets it back to false and invokes the callback once. Clicking "Keep editing" also sets it back to false, and the callback count stays at zero.

Now take the same texts with IsEditable false. RequiresCancelConfirmation is false, so the cancel handler skips the new branch and reaches the same InvokeAsync call as before, on the first click. An editable card with an empty question takes that path too, which is what existing parents get as long as they do not pass the new text.

For the markup I consider two shapes. One slips the question and its buttons in among the existing ones, which means branching around several elements and shifting the sequence numbers of everything after them. The other swaps the whole footer for a separate block while the question is open. I choose the second: BuildRenderTree checks _isConfirmingCancel first, builds the question and returns. The ordinary footer keeps its numbers from 0, and the question starts at 21, so the renderer treats the two as different content and does not reuse a button from one as a button of the other.

That separation matters for double clicks. If a single cancel button both asked and confirmed, a quick second click could be handled before the screen has changed and would confirm a question nobody has read. With separate buttons, the ordinary cancel handler can only open the question when one is required; a second click that still reaches it merely sets the same flag to true again. I also put the way back first in the row, so that it sits roughly where cancel probably was. The exact position depends on the widths of the texts, so I treat that as a help and not as the safeguard.

On confirmation I clear the flag before awaiting the callback. A second click on the confirm button then finds _isConfirmingCancel false and does nothing, and the question does not linger if the callback throws or takes long. The price is that the ordinary footer can reappear for a moment while a slow callback is still running. That is no worse than the present behaviour, where nothing in the handler replaces the footer during the call either.

ShouldCall keeps its meaning. The confirm button is disabled while it is false and checks it again in the handler, in the same manner as the existing cancel handler. The button that goes back does not depend on it, because it calls nothing in the parent and only restores the ordinary footer. If ShouldCall turns false while the question is open, the user can therefore still step back, but cannot cancel.

The question can also lose its point while it is open, for example when the parent switches the card to read-only or clears the text. OnParametersSet handles that by closing the question whenever RequiresCancelConfirmation is false. An ordinary re-render with the same values leaves it open, which is what I want, since a parent may re-render for unrelated reasons. One thing still has to be checked: if a modal can be dismissed by other means and keeps its footer instance alive, the question could still be open when it is shown again.

The remaining choices are small. The confirm button reuses the cancel settings with a danger colour on top, so it stands apart from the one that goes back without needing a new entry in Constants.ButtonSettingsMap. The question text carries the alert role so that screen readers announce it when it appears. The help button is absent while the question is open, which I accept because stepping back is one click away. The comments on IsEditable and CancelButtonClicked also need to mention the confirmation, since the second one would otherwise promise a callback on every click.

A component test should pin down the counts: an editable card with a question gives zero callbacks after the first click and one after confirming; going back gives zero and brings the ordinary footer back; a read-only card and an empty question each give one callback after a single click. It should also set ShouldCall to false with the question open and see that confirming does nothing, and switch IsEditable to false with the question open and see the ordinary footer return.

@@ -16,6 +16,11 @@
 public class QuickViewModalFooter : ComponentBase
 {
     /// <summary>
+    /// Whether the question before cancelling is shown in place of the usual buttons
+    /// </summary>
+    private bool _isConfirmingCancel;
+
+    /// <summary>
     /// The localizer to use
     /// </summary>
     [Inject]
@@ -29,7 +34,7 @@
     public bool ShouldCall { get; set; } = default!;
 
     /// <summary>
-    /// Is the card editable
+    /// Is the card editable, only editable cards can ask for confirmation before cancelling
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -63,7 +68,25 @@
     public string CancelButtonText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Callback for when the cancel button is clicked
+    /// The question asked before an editable card is cancelled, nothing is asked when it is empty
+    /// </summary>
+    [Parameter]
+    public string CancelConfirmationText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The text of the button that goes back to the card, to be set together with the question
+    /// </summary>
+    [Parameter]
+    public string KeepEditingButtonText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The text of the button that confirms cancelling, to be set together with the question
+    /// </summary>
+    [Parameter]
+    public string ConfirmCancelButtonText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Callback for when the cancel button is clicked and, if a question is asked, confirmed
     /// </summary>
     [Parameter]
     [EditorRequired]
@@ -74,6 +97,22 @@
     /// </summary>
     [Parameter]
     public EventCallback HelpButtonClicked { get; set; }
+
+    /// <summary>
+    /// Whether cancelling has to be confirmed first
+    /// </summary>
+    private bool RequiresCancelConfirmation => IsEditable && !string.IsNullOrEmpty(CancelConfirmationText);
+
+    /// <summary>
+    /// Closes an open question when the new parameters no longer call for one
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!RequiresCancelConfirmation)
+        {
+            _isConfirmingCancel = false;
+        }
+    }
 
     /// <summary>
     /// Builds the markup of the footer
@@ -81,6 +120,14 @@
     /// <param name="builder">The render tree builder</param>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The question replaces the whole footer and has its own sequence numbers, so none of the
+        // usual buttons is reused as one of its answers.
+        if (_isConfirmingCancel)
+        {
+            BuildCancelConfirmation(builder);
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex w-100 justify-content-between");
 
@@ -120,6 +167,14 @@
         {
             if (ShouldCall)
             {
+                // This button only opens the question and never answers it, so a double click
+                // cannot confirm by accident.
+                if (RequiresCancelConfirmation)
+                {
+                    _isConfirmingCancel = true;
+                    return;
+                }
+
                 await CancelButtonClicked.InvokeAsync();
             }
         }));
@@ -142,4 +197,51 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the question that is shown until the user confirms cancelling or goes back
+    /// </summary>
+    /// <param name="builder">The render tree builder</param>
+    private void BuildCancelConfirmation(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "d-flex w-100 justify-content-between align-items-center");
+
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "role", "alert");
+        builder.AddContent(25, CancelConfirmationText);
+        builder.CloseElement();
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "d-flex justify-content-end gap-2");
+
+        // Going back calls nothing in the parent, so it does not depend on ShouldCall.
+        builder.OpenComponent<HxButton>(28);
+        builder.AddAttribute(29, "Settings", Constants.ButtonSettingsMap[ButtonType.Cancel]);
+        builder.AddAttribute(30, "Text", KeepEditingButtonText);
+        builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            _isConfirmingCancel = false;
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<HxButton>(32);
+        builder.AddAttribute(33, "Settings", Constants.ButtonSettingsMap[ButtonType.Cancel]);
+        builder.AddAttribute(34, "Color", (ThemeColor?)ThemeColor.Danger);
+        builder.AddAttribute(35, "Text", ConfirmCancelButtonText);
+        builder.AddAttribute(36, "Enabled", (bool?)ShouldCall);
+        builder.AddAttribute(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+        {
+            // Closed before the callback runs, so a second click has nothing left to confirm.
+            if (ShouldCall && _isConfirmingCancel)
+            {
+                _isConfirmingCancel = false;
+                await CancelButtonClicked.InvokeAsync();
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
